The PCA_FIELD calibration points and sanity-check values on the frequency-generation row are spread over numbered properties, and the only way to reach one is to spell out its full name. Code that works through a set therefore repeats a near-identical line per number, and a slip is easy because two sets start at 0 and two at 1. I want each of the four sets readable and writable by its number, with its first and last number available to loops. A number the set lacks must fail clearly without touching the record. Existing properties stay as they are.

The row class exposes four groups of PCA_FIELD integers as individually named properties: the VCXO offset points, the VCO frequency points, the KVCXO sanity-check values and the KVCO sanity-check values. Each property goes to its own handle on Parent and reads or writes through the long accessors at RecordNumber. That is fine for a caller who wants one known value, but it gives no way to say "number i of this set".

The comment above the VCXO offset points admits this directly: code that needs position i must pick the property with suffix _i by name. So a caller holding the number in a variable has to write its own switch, or unroll the whole set by hand. For the VCO points that means nine statements, and for the KVCO values eight, each differing from its neighbour by one digit.

The numbering makes that worse. The two point sets are numbered from 0, while the two sanity-check sets are numbered from 1, and the comment on the KVCXO fields has to warn about it. Someone who copies a block from one set to another can easily drop the last value or reach for one that does not exist. The compiler catches a wrong name, but it does not catch a forgotten one, or the same digit used twice.

What I want is a get and a set method per group, both taking the suffix as an argument. The argument is the suffix itself, not a zero-based position. I considered normalising all four sets to start at 0, but then number 1 in a call would mean property _2 in the sanity-check sets, and that is exactly the kind of off-by-one this should remove. With the suffix as the key, what is passed in always matches the property name.

Because the first number differs between sets, callers also need the bounds. I give each set a pair of public constants for its first and last suffix: 0 and 4 for the VCXO offsets, 0 and 8 for the VCO points, 1 and 4 for KVCXO, 1 and 8 for KVCO. A loop from first to last inclusive then has the same shape for every set, and the caller does not have to remember which ones are 1-based.

The other obvious shape is one property per set that returns and takes a whole int array, in the spirit of the VLong lists elsewhere in the row. I decide against it. An array built from separate fields is a copy, so assigning to one element of it would compile and change nothing in the record. It would also make a single-value change rewrite every field in the set, and the setter would need a rule for arrays of the wrong length. Addressing one field at a time avoids all of that.

Inside, each set gets one private method that maps a suffix to its handle with a switch, and both public methods go through it. That way the mapping is written once per set, and a read and a write for the same number cannot end up at different fields. The switch names every handle explicitly. Building the field name from the number and looking it up would be shorter, but it would trade compile-time checking for a string lookup on each call.

The private method returns IDbField. The second table in this namespace declares its handles with that type, and the handles of the first table are probably declared the same way, since they answer to the same accessor calls. If they turned out to be something else, the build would fail at once, so this is cheap to confirm.

A concrete case: take a row whose VCXO offset field number 3 holds 120. Today the only expression that yields 120 is the property DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3, which calls get_ValueLongUnsafe on the handle of the same name. With the new method, GetPcaFieldVcxoOffsetCalPt(3) selects that same handle and makes that same call with the same RecordNumber, so it also gives 120. Setting 125 through SetPcaFieldVcxoOffsetCalPt(3, 125) is then seen by the named property, because neither path keeps a copy.

The second case is a number that does not exist. Asking the KVCXO set for 0 has no counterpart today, as there is no property ending in _0 to write down. Under the new code GetPcaFieldKvcxoSanityCheckVal(0) reaches the default branch and throws ArgumentOutOfRangeException carrying the value 0 and a message that the set runs from _1 to _4. The same 0 passed to the VCO point method is valid and returns the first point. Returning 0 or clamping to the nearest field would be worse, since a calibration value would look real while being wrong.

The failure also has to come before any write. In the set methods the handle is selected first, and set_ValueLongUnsafe is only called on the result, so a bad suffix throws before the record is touched. The value itself is passed through unchecked, exactly as in the named properties; judging whether a calibration number is sensible is not part of this. The header comment gets a sentence separating the two: the suffix is checked because it chooses the handle, while the values are not.

Nothing existing changes its behaviour. The named properties keep their names, types and accessor calls, and the new members are methods and constants rather than properties, so anything that walks the row's properties by reflection, if such code exists, still finds the same ones. The second table is built elsewhere in the program from just a partition, and that constructor is not involved. The only other requirement is an import of System for the exception type, which does not clash with any type name I use here.

The comment on the VCXO points has to change, because it would otherwise still insist on picking the property by name. I keep its useful half, that these fields do not index into the DSDBM_VCXO_OFFSET_CAL_PTS list, since a method taking a number could tempt someone to think the two are linked. The KVCXO warning about numbering from 1 remains true and now also describes what the new methods accept.

A test should write a distinct value through every named property of a set, loop from its first to its last constant and check that each number returns the value of the property with that suffix, then do the reverse, writing by number and reading by name. Distinct values matter, because a transposed case label would pass if all fields held the same number. It should also check, for each set, that the number just below the first and the one just above the last throw on both read and write, and that after a refused write all fields in the set still hold what they held before.

@@ -5,8 +5,11 @@
  * object is only a view. The second table passes 44 and the partition to its base, then looks up
  * its five field handles by name once in its constructor. The accessor pair sets the value kind:
  * long accessors for int and enum properties, double accessors for scalars, and list accessors for
- * VLong and VDouble vectors.
+ * VLong and VDouble vectors. The numbered PCA_FIELD sets in the first row class can also be
+ * reached by suffix through Get and Set methods. The suffix is checked there, because it picks the
+ * handle, but the values are passed on unchecked like everywhere else.
  */
+using System;
 using Types.Vector;
 using Types;
 
@@ -99,15 +102,63 @@
         public Types.Vector.VLong DSDBM_PCA_FIELD_CAL_TX_TCXO { get { return Parent.DSDBM_PCA_FIELD_CAL_TX_TCXO.get_ValueNumListUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_CAL_TX_TCXO.set_ValueNumListUnsafe(RecordNumber, value); } }
         public Types.Vector.VLong DSDBM_PCA_FIELD_CAL_RX_TCXO { get { return Parent.DSDBM_PCA_FIELD_CAL_RX_TCXO.get_ValueNumListUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_CAL_RX_TCXO.set_ValueNumListUnsafe(RecordNumber, value); } }
         /// <summary>
+        /// First and last suffix of the PCA_FIELD VCXO offset points, both inclusive.
+        /// </summary>
+        public const int PcaFieldVcxoOffsetCalPtsFirst = 0;
+        public const int PcaFieldVcxoOffsetCalPtsLast = 4;
+        /// <summary>
+        /// Read or write the VCXO offset point whose property name ends in the given suffix.
+        /// </summary>
+        public int GetPcaFieldVcxoOffsetCalPt(int suffix) { return PcaFieldVcxoOffsetCalPtField(suffix).get_ValueLongUnsafe(RecordNumber); }
+        public void SetPcaFieldVcxoOffsetCalPt(int suffix, int value) { PcaFieldVcxoOffsetCalPtField(suffix).set_ValueLongUnsafe(RecordNumber, value); }
+        private IDbField PcaFieldVcxoOffsetCalPtField(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0: return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0;
+                case 1: return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1;
+                case 2: return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2;
+                case 3: return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3;
+                case 4: return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS runs from _0 to _4.");
+            }
+        }
+        /// <summary>
         /// These are five separate int fields numbered 0 to 4, each reached through its own handle.
-        /// They do not index into the DSDBM_VCXO_OFFSET_CAL_PTS list, so code that needs position i
-        /// must pick the property with suffix _i by name.
+        /// They do not index into the DSDBM_VCXO_OFFSET_CAL_PTS list. Code that needs position i
+        /// can pass i to the Get and Set methods above or name the property with suffix _i.
         /// </summary>
         public int DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0 { get { return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1 { get { return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2 { get { return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3 { get { return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4 { get { return Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4.set_ValueLongUnsafe(RecordNumber, value); } }
+        /// <summary>
+        /// First and last suffix of the PCA_FIELD VCO frequency points, both inclusive.
+        /// </summary>
+        public const int PcaFieldVcoFreqCalPtsFirst = 0;
+        public const int PcaFieldVcoFreqCalPtsLast = 8;
+        /// <summary>
+        /// Read or write the VCO frequency point whose property name ends in the given suffix.
+        /// </summary>
+        public int GetPcaFieldVcoFreqCalPt(int suffix) { return PcaFieldVcoFreqCalPtField(suffix).get_ValueLongUnsafe(RecordNumber); }
+        public void SetPcaFieldVcoFreqCalPt(int suffix, int value) { PcaFieldVcoFreqCalPtField(suffix).set_ValueLongUnsafe(RecordNumber, value); }
+        private IDbField PcaFieldVcoFreqCalPtField(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_0;
+                case 1: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_1;
+                case 2: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_2;
+                case 3: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3;
+                case 4: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_4;
+                case 5: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_5;
+                case 6: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_6;
+                case 7: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7;
+                case 8: return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS runs from _0 to _8.");
+            }
+        }
         /// <summary>
         /// Nine separate VCO point fields numbered 0 to 8. Each is an int through the long
         /// accessors, while the DSDBM_VCO_FREQ_CAL_PTS list above is a VDouble. Values written here
@@ -123,6 +174,27 @@
         public int DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7 { get { return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8 { get { return Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8.set_ValueLongUnsafe(RecordNumber, value); } }
         /// <summary>
+        /// First and last suffix of the KVCXO sanity-check values, both inclusive.
+        /// </summary>
+        public const int PcaFieldKvcxoSanityCheckValsFirst = 1;
+        public const int PcaFieldKvcxoSanityCheckValsLast = 4;
+        /// <summary>
+        /// Read or write the KVCXO sanity-check value whose property name ends in the given suffix.
+        /// </summary>
+        public int GetPcaFieldKvcxoSanityCheckVal(int suffix) { return PcaFieldKvcxoSanityCheckValField(suffix).get_ValueLongUnsafe(RecordNumber); }
+        public void SetPcaFieldKvcxoSanityCheckVal(int suffix, int value) { PcaFieldKvcxoSanityCheckValField(suffix).set_ValueLongUnsafe(RecordNumber, value); }
+        private IDbField PcaFieldKvcxoSanityCheckValField(int suffix)
+        {
+            switch (suffix)
+            {
+                case 1: return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1;
+                case 2: return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2;
+                case 3: return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3;
+                case 4: return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS runs from _1 to _4.");
+            }
+        }
+        /// <summary>
         /// The KVCXO sanity-check fields are numbered 1 to 4, not 0 to 3 like the point sets above.
         /// For example, the first value is _1 and the last is _4.
         /// </summary>
@@ -130,6 +202,31 @@
         public int DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2 { get { return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3 { get { return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4 { get { return Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4.set_ValueLongUnsafe(RecordNumber, value); } }
+        /// <summary>
+        /// First and last suffix of the KVCO sanity-check values, both inclusive.
+        /// </summary>
+        public const int PcaFieldKvcoSanityCheckValsFirst = 1;
+        public const int PcaFieldKvcoSanityCheckValsLast = 8;
+        /// <summary>
+        /// Read or write the KVCO sanity-check value whose property name ends in the given suffix.
+        /// </summary>
+        public int GetPcaFieldKvcoSanityCheckVal(int suffix) { return PcaFieldKvcoSanityCheckValField(suffix).get_ValueLongUnsafe(RecordNumber); }
+        public void SetPcaFieldKvcoSanityCheckVal(int suffix, int value) { PcaFieldKvcoSanityCheckValField(suffix).set_ValueLongUnsafe(RecordNumber, value); }
+        private IDbField PcaFieldKvcoSanityCheckValField(int suffix)
+        {
+            switch (suffix)
+            {
+                case 1: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_1;
+                case 2: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_2;
+                case 3: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_3;
+                case 4: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_4;
+                case 5: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_5;
+                case 6: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6;
+                case 7: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7;
+                case 8: return Parent.DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8;
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS runs from _1 to _8.");
+            }
+        }
         /// <summary>
         /// The KVCO sanity-check fields run from 1 to 8, eight int fields in all, each with its own
         /// handle and with the same 1-based numbering as the KVCXO set.
